Upgrading an I/O setup can leave it half converted. When the upgrade replaces the event type, or an obsolete function code, the sensor corrections belonging to the new kind of setup are never applied. A volume output turned into a measured inflow, for example, keeps its generic analog input sensor, while a setup that was a measured inflow from the start gets the proper measured flow sensor. One upgrade should leave every setup consistent, whatever it started as, and announce the extra sensor replacement like any other. Setups whose event type and function code are not replaced must come out as today.

Upgrade makes its decision once. It switches on ioSetup.eventType, and the branch for the incoming value is the only one that runs. That is fine as long as a branch only touches the sensor or the sub function, but some branches change what the setup is. After such a branch the setup belongs to a different kind, and the corrections for that kind sit in a branch that has already been passed over.

The clearest case is DigitalOutVolumeOut. If the hardware does not offer HardwareIOType.InputDigital, the branch calls UpdateEventType with ValraVexEvent.MeasuredInflow and breaks. Further below it, after the Level branch, the branch for MeasuredInflow, MeasuredOutflow and MeasuredFlowGeneric calls FixMeasuredFlowSensorCode. A setup that arrives as MeasuredInflow gets that call; one that becomes MeasuredInflow a moment earlier does not.

With concrete values: take eventType DigitalOutVolumeOut, sensor SensorCode.AnalogInCustom, and a supported set without InputDigital. Under the present lines the result is eventType MeasuredInflow with sensor still AnalogInCustom. If the same setup starts with eventType MeasuredInflow, the result is MeasuredInflow with SensorCode.MeasuredFlowCustom. Two setups that should describe the same input differ only because of where they come from. Running Upgrade a second time on the first one would repair it, which tells me that a single run does not finish the job.

DigitalOutVolumeIn has its own branch with the same InputDigital condition, and it probably moves the setup to another of the measured flow events, so it suffers in the same way. I want a solution that covers both without naming either of them in the sensor part.

The default branch has a related gap. It assigns ioSetup.FunctionCode, and that property is probably a combined view of the event type and sub function. If so, an obsolete code mapped to a current pulse output code turns the setup into a RelayState setup, yet the relay branch is not entered and the sensor correction for volume pulses is skipped. I cannot state the setter's behaviour as fact, so it needs checking, but the design should give the right result if it holds and change nothing if it does not.

The smallest repair would be to call FixMeasuredFlowSensorCode directly after each UpdateEventType. I don't like it. It copies the knowledge of which correction belongs to which event into every place that changes an event, and it does nothing for the mapped function codes. Looping over Upgrade until nothing changes would also work on paper, but it hides the order of the corrections, and the level correction shifts a stored offset, which I would rather not expose to repetition.

So I split the work into three steps that run in a fixed order: the event type, then the function, then the sensor. Each step reads ioSetup.eventType afresh, so the sensor step sees the result of the other two. The three calls in Upgrade carry a short comment, because their order is the whole point and somebody tidying up later could easily swap them.

The event step keeps the two volume output branches and their conditions. The function step needs care. Today DigitalOutVolumeIn, DigitalOutVolumeOut, Level and the three measured flow events never reach the default branch, whether or not the hardware condition is met. If I simply left them out of the new switch they would fall into the mapping and might receive a new function code. I list them explicitly with an empty branch, so the set of events open to the mapping stays as it is now. A DigitalOutVolumeOut setup that has just become MeasuredInflow lands in that same branch, which also matches today, since it is not mapped after its move.

The relay method has to be divided as well. It does two things: it fills subFunction from dummy2 when subFunction is empty, and then it looks at the relay reason to correct the sensor. Calling it whole from the sensor step would be risky for a setup that only becomes a relay setup through the mapping. If the mapped code has sub function 0 and dummy2 holds some leftover value, the first half would overwrite the function just assigned. By keeping the first half in the function step, under RelayState as the incoming event, and moving only the second half to the sensor step, I avoid that.

For a setup that arrives as RelayState nothing changes in substance. The sub function is settled in the second step, the sensor is examined in the third with the settled subFunction, and nothing in between touches the setup. The relay reason cast from subFunction is therefore the same value that the single method sees today.

The sensor step then holds the Level correction, the measured flow correction and the relay sensor correction, followed by the existing check for SensorCode.AnalogOutCustom. That last check already runs after the switch for every setup, so it keeps its place at the end. With the new lines the earlier example goes DigitalOutVolumeOut to MeasuredInflow in the first step, passes the second untouched, and has AnalogInCustom replaced by MeasuredFlowCustom in the third, so it ends equal to the setup that started as MeasuredInflow. The counter example is the same setup on hardware that does include InputDigital: the event stays DigitalOutVolumeOut, no sensor branch matches, and AnalogInCustom remains, exactly as now.

FixMeasuredFlowSensorCode also accepts the obsolete MeasuredFlowCustom code. For a converted setup this is the right reading, because by then it is a measured flow input and no longer a pulse output. I note in the method that converted setups arrive there too, since otherwise a reader might assume that only original measured flow setups do.

The signature of Upgrade stays as it is. I know that the device I/O code builds the helper with a configuration and an index and hands over the setup by reference, and that keeps working unchanged. What it can notice is a different sensor in converted setups and, since UpdateSensorCode probably reports to the validation callback, one more sensor notification after the event type one. That is desirable: a silent sensor change would be worse than an extra message.

Tests should pin the pairwise agreement first: DigitalOutVolumeOut without InputDigital must end with the same event type and sensor as an original MeasuredInflow setup, for AnalogInCustom and for the obsolete measured flow code. Next comes the unchanged case with InputDigital present. Then a second run over an already converted setup should alter nothing further. For relays, one test should keep a RelayState setup with subFunction 0 and a filled dummy2 at its present outcome, and another should take a mapped pulse output code with an obsolete pulse sensor, which would also settle my assumption about the FunctionCode setter.

@@ -13,6 +13,11 @@
 	/// <summary>
 	/// Helper to upgrade InputOutput_Setup structure from one version to another.
 	/// </summary>
+	/// <remarks>
+	/// The upgrade runs in three steps: event type, function and sensor.
+	/// Each step works on the result of the previous one, so that a setup which
+	/// changes its kind also gets the sensor fixes of its new kind.
+	/// </remarks>
 	internal class InputOutputSetupUpgradeHelper
 	{
 		/// <summary>
@@ -187,6 +192,19 @@
 				simpleFunctionsMapping = CreateFunctionsMapping();
 			}
 
+			// The order matters: the sensor fixes depend on the final event type and sub function.
+			UpgradeEventType(SupportedHardwareIO, ref ioSetup);
+			UpgradeFunction(productId, ref ioSetup);
+			UpgradeSensor(ref ioSetup);
+		}
+
+		/// <summary>
+		/// First step: replace the event types which don't match the supported hardware.
+		/// </summary>
+		/// <param name="SupportedHardwareIO">The supported hardware io.</param>
+		/// <param name="ioSetup">The io setup.</param>
+		private void UpgradeEventType(SortedSet<HardwareIOType> SupportedHardwareIO, ref InputOutput_Setup ioSetup)
+		{
 			switch (ioSetup.eventType)
 			{
 				case ValraVexEvent.DigitalOutVolumeIn:
@@ -202,19 +220,29 @@
 						UpdateEventType(ref ioSetup, ValraVexEvent.MeasuredInflow);
 					}
 					break;
-
+			}
+		}
+
+		/// <summary>
+		/// Second step: replace the obsolete function codes and sub functions.
+		/// </summary>
+		/// <param name="productId">The product identifier.</param>
+		/// <param name="ioSetup">The io setup.</param>
+		private void UpgradeFunction(ProductId productId, ref InputOutput_Setup ioSetup)
+		{
+			switch (ioSetup.eventType)
+			{
+				case ValraVexEvent.DigitalOutVolumeIn:
+				case ValraVexEvent.DigitalOutVolumeOut:
 				case ValraVexEvent.Level:
-					FixSickLevelSensors(ref ioSetup);
-					break;
-
 				case ValraVexEvent.MeasuredInflow:
 				case ValraVexEvent.MeasuredOutflow:
 				case ValraVexEvent.MeasuredFlowGeneric:
-					FixMeasuredFlowSensorCode(ref ioSetup);
+					// The function codes of these events are not mapped.
 					break;
 
 				case ValraVexEvent.RelayState:
-					FixRelayStateSetup(productId, ref ioSetup);
+					FixRelayStateSubFunction(productId, ref ioSetup);
 					break;
 
 				default:
@@ -224,6 +252,30 @@
 						UpdateFunctionCode(ref ioSetup, newCode);
 						ioSetup.FunctionCode = newCode;
 					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Third step: fix the sensor according to the upgraded event type and function.
+		/// </summary>
+		/// <param name="ioSetup">The io setup.</param>
+		private void UpgradeSensor(ref InputOutput_Setup ioSetup)
+		{
+			switch (ioSetup.eventType)
+			{
+				case ValraVexEvent.Level:
+					FixSickLevelSensors(ref ioSetup);
+					break;
+
+				case ValraVexEvent.MeasuredInflow:
+				case ValraVexEvent.MeasuredOutflow:
+				case ValraVexEvent.MeasuredFlowGeneric:
+					FixMeasuredFlowSensorCode(ref ioSetup);
+					break;
+
+				case ValraVexEvent.RelayState:
+					FixRelayStateSensorCode(ref ioSetup);
 					break;
 			}
 
@@ -281,6 +333,7 @@
 		/// <param name="ioSetup">The io setup.</param>
 		private void FixMeasuredFlowSensorCode(ref InputOutput_Setup ioSetup)
 		{
+			// Setups converted from a volume output to a measured flow get here too.
 			if (ioSetup.sensor == SensorCode.AnalogInCustom || ioSetup.sensor == (SensorCode)ObsoletSensorCode.MeasuredFlowCustom)
 			{
 				UpdateSensorCode(ref ioSetup, SensorCode.MeasuredFlowCustom);
@@ -288,11 +341,11 @@
 		}
 
 		/// <summary>
-		/// Fix the sub function and sensor code of relay state setups depending on product id
+		/// Fix the sub function of relay state setups depending on product id
 		/// </summary>
 		/// <param name="productId">The product identifier.</param>
 		/// <param name="ioSetup">The io setup.</param>
-		private void FixRelayStateSetup(ProductId productId, ref InputOutput_Setup ioSetup)
+		private void FixRelayStateSubFunction(ProductId productId, ref InputOutput_Setup ioSetup)
 		{
 			if (ioSetup.subFunction == 0 && ioSetup.dummy2 != 0)
 			{
@@ -313,7 +366,14 @@
 
 				UpdateSubFunction(ref ioSetup, newSubFunction, 0);
 			}
-
+		}
+
+		/// <summary>
+		/// Fix the sensor code of relay state setups which output volume pulses.
+		/// </summary>
+		/// <param name="ioSetup">The io setup with an up to date sub function.</param>
+		private void FixRelayStateSensorCode(ref InputOutput_Setup ioSetup)
+		{
 			switch ((MaidRelayStateHelper.RelayReason)ioSetup.subFunction)
 			{
 				case MaidRelayStateHelper.RelayReason.VolumeIn:
